When the health summary config fails validation, Initialize-VcfCbHealthSummaryConfig writes each failure as an error and then ends with an ArgumentException that has no message of its own. A script that catches the exception, or that silences non-terminating errors, learns only that some argument was bad, not which rule failed. The exception that ends the command should state that HealthSummaryConfig failed validation and include the validation messages. It should stay an ArgumentException, the individual errors should still be written first, and a valid config should still be emitted as it is now.

After the model is filled, ProcessRecord calls Validate on it and looks at what comes back. A null or empty result sends the model to the pipeline. Anything else is looped over, with each ErrorMessage going out through WriteError, and then the command runs throw new System.ArgumentException() with no arguments. The useful text therefore travels only on the non-terminating errors. The exception that actually stops the command carries the platform's stock sentence for that type, which says nothing about the config.

That matters because the two channels are consumed differently. A script that wraps the call in try and catch receives the terminating exception, and the earlier errors are a separate stream it has to go and look for. With ErrorAction set to SilentlyContinue, those errors are not displayed at all, while the throw still happens. In both cases the caller is told that an argument was wrong and is left to guess the reason, although the command had the reason in hand a moment earlier.

Take a validation result with two failures, "first rule" and "second rule". Today two errors are written with those texts, and the exception that follows mentions neither. With the new lines the same two errors are written in the same order, and the exception reads "HealthSummaryConfig failed validation:" followed by the two texts on lines of their own. With only "first rule" failing, the message is the single line "HealthSummaryConfig failed validation: first rule", which reads better in a log than a heading with one entry below it.

I considered replacing the throw with ThrowTerminatingError, which would let me attach an error record of my own. That would also change the error id scripts see on the terminating error, and nothing here calls for that. Keeping a plain throw of the same exception type means a catch clause for ArgumentException goes on matching, and only the message differs. Dropping the individual errors in favour of one combined exception is the other obvious route, but each of those records carries the failing result as its target object, and a caller may well be reading it.

The present code also walks the result twice, once through Any and again in the foreach. Building the exception text would make a third pass. If Validate yields its results lazily, which is probable but has to be checked in the model, each pass runs the rules again. I want the written errors and the exception to describe the same set of failures, so I take the result into a list once and use that list for the emptiness test, the loop and the message. Null has to be handled before that, because calling ToList on it would fail where today it counts as valid.

A failure may come without any text. The written error for it stays as it is, since ArgumentException accepts a null message. In the combined text a blank entry would only leave an empty line, so I leave blanks out there. If no failure has text, the message falls back to "HealthSummaryConfig failed validation.", which still names the object that was rejected.

One limit remains. With ErrorAction set to Stop, the first WriteError ends the command by itself, so the final throw is never reached and only the first failure is seen. That is how the platform treats a written error under that preference, and it is the same today. Working around it would mean reading the caller's preference inside the command, which I do not think this problem justifies. The comment at the top of the file does need to say that the exception repeats the messages.

Tests should pin the exception's type and text for one failure, for several and for failures without text, and confirm that the individual errors still arrive beforehand in order. They should also confirm that null and empty results both emit the model and throw nothing. Two optional booleans probably give the model little to reject, so the failing cases may need a substitute for its validation.

@@ -2,10 +2,11 @@
  * Builds a HealthSummaryConfig from two optional booleans, validates it and writes it to the
  * pipeline. Each setter raises a matching Specified flag, and ProcessRecord copies only flagged
  * values onto a new model, so an omitted parameter keeps the model's own default. If validation
- * returns anything, every message is written as an error and the command then throws instead of
- * emitting the object.
+ * returns anything, every message is written as an error and the command then throws an exception
+ * that repeats those messages, instead of emitting the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -51,6 +52,21 @@
                 _ForceSpecified = true;
             }
         }
+        /// <summary>
+        /// Builds the text of the exception that ends the command. Failures without a message are
+        /// left out, since they would only add empty lines.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<string> messages) {
+            var texts = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            if (texts.Count == 0) {
+                return "HealthSummaryConfig failed validation.";
+            }
+            if (texts.Count == 1) {
+                return "HealthSummaryConfig failed validation: " + texts[0];
+            }
+            return "HealthSummaryConfig failed validation:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, texts);
+        }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryConfig");
             var p = new global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryConfig();
@@ -61,9 +77,19 @@
                 p.Force = this.Force;
             }
             var result = p.Validate();
-            // A null or empty result counts as valid. Otherwise all messages are reported first,
-            // and then the ArgumentException, which has no message, ends the command.
-            if (result != null && result.Any()) { foreach (var r in result) { this.WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)); } throw new System.ArgumentException(); } else { this.WriteObject(p); }
+            // The result is read once, so that the errors and the exception describe the same
+            // failures. A null or empty result counts as valid.
+            var failures = result == null ? null : result.ToList();
+            if (failures == null || failures.Count == 0) {
+                this.WriteObject(p);
+                return;
+            }
+            // All messages are reported first, and then the ArgumentException, which repeats them
+            // for callers that only see the terminating error, ends the command.
+            foreach (var r in failures) {
+                this.WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+            }
+            throw new System.ArgumentException(DescribeFailures(failures.Select(f => f.ErrorMessage)));
         }
     }
 }
